The logo tile spends many lines on decisions that decide nothing. ClickToPlay asks of each exception name whether it is null, and then stores the same value either way. OnEnable has two branches that differ only in the flag they pass on, and the read-only properties stretch one return each over a whole block. A reader has to check every branch to learn that nothing special happens there. Make the tile short and direct to read. Its public members, what it shows when enabled and what it hands to GameInformation must all stay the same.

The clearest waste is in ClickToPlay. For each of the three exception names it tests whether the field is null, assigns the field to the matching GameInformation static if it is not, and assigns a literal null if it is. In the second case the field itself is null, so both branches store exactly what the field holds. The test selects between two spellings of one assignment, and it is written out three times.

That matters because a null check normally signals a special case. Someone reading this method looks for the fallback value or the skipped step, and has to compare both halves of three near-identical blocks to find there is none. The repetition also leaves room for a slip: a wrong digit in one of the else branches would leave a stale name in one static, and it would be easy to overlook among so many similar lines.

A plain assignment per name covers both cases. With Exception_1_Logo_Name at null, the present code takes the else branch and exception_1_logo_name becomes null; the direct assignment copies the null and gives the same result. If the field held "Foo", the present code takes the first branch and stores "Foo", and so does the direct assignment. An empty string is not null, so it goes through unchanged both ways.

It is important that the assignments stay, even though the fields are unassigned on this tile. The statics outlive a single click, so a name published by another tile would probably linger if this one wrote nothing. I could also drop the fields and write null outright, but the fields give the tile an obvious place to declare an alternative name, and keeping them means that filling one in needs no change in ClickToPlay. So I keep the fields and copy them as they are.

Once the explicit null branches are gone, the clearing happens only because the fields are null. The comment above the fields already says that they are null and that ClickToPlay clears the statics, which stays true, but it does not say how one leads to the other. I want it to state that the values are copied as they stand and that the null does the clearing. Otherwise a later reader could take the three assignments for dead code and delete them.

OnEnable has the same shape in smaller form. It checks isCleared and calls SetActive on the first child's game object with false in one branch and true in the other. The argument always equals isCleared, so one call is enough. For an uncleared tile isCleared is false and the child is hidden; for a cleared one it is true and the child is shown. Both match what the branches do today, and the negated condition that makes the reader flip the sense goes away.

One detail there deserves care. Today isCleared is read before the child is looked up. If I put the property straight into the SetActive argument, C# would evaluate GetChild(0) first and the property second. That makes a difference only when both fail, since a different exception would then surface, but keeping the order costs a single local variable. I read isCleared into a local named cleared first and pass that on, so the sequence is the same as before.

The four read-only properties, Logo_Name, Hint_Point, Gold_Point and Logo_Index, each return one inherited-looking value such as Logoname or point with no logic around it. Putting each getter on one line shows at a glance that they are simple pass-throughs. I considered expression-bodied members, which would be shorter still, but they need a newer C# level than anything these lines use, and older Unity projects may not compile them. The classic accessor form on one line carries no such risk. Names, types and the lack of a setter stay as they are, so any code that reads these properties compiles and gets the same values.

I also considered moving the exception assignments into a shared helper, perhaps on the base class. With one plain statement per name there is nothing left to share, and a helper would only hide which static receives which field. The assignments also keep their position ahead of SaveInformations and LoadInformation, so whatever those calls do with the statics, they find the same values in them as now.

A test should pin the behaviour that the shorter form relies on. The most useful case puts a non-null string into all three exception statics, calls ClickToPlay on this tile and expects all three to be null by the time the save routine is called; that would catch an assignment lost as apparently redundant. A second case enables the tile once with isCleared false and once with it true, and expects the first child to be inactive and then active. The getters need little beyond a check that each returns its own field, so that no two are swapped.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Left unassigned, so each is null, and ClickToPlay clears all three exception statics for
-    /// this tile.
+    /// Left unassigned, so each is null. ClickToPlay copies all three as they stand, and that
+    /// null is what clears the exception statics for this tile.
     /// </summary>
     string Exception_1_Logo_Name;
     string Exception_2_Logo_Name;
@@ -37,33 +37,21 @@
 
     public string Logo_Name
     {
-        get
-        {
-            return Logoname;
-        }
+        get { return Logoname; }
     }
     public int Hint_Point
     {
-        get
-        {
-            return point;
-        }
+        get { return point; }
     }
 
     public int Gold_Point
     {
-        get
-        {
-            return gold;
-        }
+        get { return gold; }
     }
 
     public int Logo_Index
     {
-        get
-        {
-            return LogoIndex;
-        }
+        get { return LogoIndex; }
     }
 
     public bool isCleared
@@ -85,14 +73,8 @@
 
     void OnEnable()
     {
-        if (!isCleared)
-        {
-            this.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            this.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        bool cleared = isCleared;
+        this.transform.GetChild(0).gameObject.SetActive(cleared);
     }
 
     public void ClickToPlay()
@@ -111,32 +93,9 @@
 
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        if (Exception_1_Logo_Name != null)
-        {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_1_logo_name = null;
-        }
-
-        if (Exception_2_Logo_Name != null)
-        {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_2_logo_name = null;
-        }
-
-        if (Exception_3_Logo_Name != null)
-        {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_3_logo_name = null;
-        }
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
